When a project has more members than fit on one page, a single failed page request leaves the assignee list short, and the result still claims there is nothing more to load. People then cannot be assigned issues, and nothing fetches them until a forced refresh.

Keep the members that arrived in unbroken order before the failure, and keep reporting more results so the next populate carries on from there. Large projects should also stop sending all their remaining page requests at once; a small fixed number at a time is enough. A fully successful load must give the same list as today.

Populate fetches a first page, and if that page reports a next URL it queues one request for every remaining offset, waits for all of them together and merges them in one continuation. The weak spot is what that continuation does when something goes wrong: it catches everything, ignores it, and then its finally block sets HasMoreResults to false whatever happened.

That flag is how the rest of the program decides whether the list is finished. The assignee provider hands back the result it already holds, without populating again, when it is not forced and HasMoreResults is false. So a load that broke halfway is treated exactly like one that finished, and the short list stays in use until somebody forces a refresh.

There are two ways to break it today, and they lose different amounts. With 95 members and a limit of 20, the requests go out at offsets 20, 40, 60 and 80. If the request at 60 throws, WhenAll faults, reading completed_tasks.Result throws before the loop starts, and none of the four pages is added. The list stays at the first 20 members, although three of the pages may have arrived perfectly well.

The second way is a page that comes back without Results, which is probably what an unsuccessful status turns into. Then the pages at 20 and 40 are appended, the Select on the page at 60 throws, and the page at 80 is never reached. The list holds 60 members of 95, and HasMoreResults is false again. In both cases the missing 35 or 75 people simply do not exist as far as assignment goes.

The useful thing is that Populate already knows how to carry on: its offset is the number of assignees held, so a repeat call starts after the earlier results. All that resuming needs is an honest flag and a list without holes. I therefore merge pages in ascending offset order only up to the first one that could not be loaded, and leave HasMoreResults true when there is such a gap.

Under the new lines the same 95-member example with a failure at 60 ends the same way in both cases. The pages at 20 and 40 are kept, the list holds 60, the page at 80 is discarded even if it arrived, and HasMoreResults stays true. The next Populate asks from offset 60, learns whether there is a next URL, and loads the rest, which brings the list to 95. Keeping the page at 80 would be tempting, but then the count would be 75, and the next call would start at 75, skipping members 60 to 74 and repeating some from the last page.

For that to work, one failure must not hide its neighbours. Each page goes through GetPageAssignees, which converts the members and returns null when the request throws or the page has no Results. WhenAll then always gives me a full array to walk in order, and null marks the gap. An empty but present page is not a gap: the server answered, and treating it as a failure could make callers resume forever at the same offset.

The other half is how many requests run at once. The present loop puts no ceiling on them: 500 members at 20 per page means 24 simultaneous requests, which is a good way to provoke the very failures I want to survive. LoadRemainingPages sends at most four at a time and waits for each group, so the same project takes six rounds. Four also means the 95-member example still goes out in one go, as it does now. A semaphore would keep the slots busier, but groups are simpler, and they let the load stop at a gap instead of firing off requests whose pages would be thrown away.

I considered retrying a failed page on the spot. It would need rules about which failures deserve it and how long to wait, and a full load blocks its thread, so every wait would be felt. Since the callers come back when more results are reported, the next call is already a retry. I would rather make that path work than add a second one.

I also considered appending each group to Result.Assignees as it arrives. The caller holds the same Result while a background load runs, so spreading the additions over the whole load gives more chances to change the list while something enumerates it. I collect the pages in a local list and append once at the end, which keeps today's pattern of the list growing only when the remaining requests are done.

The threading must not get worse. A full load still calls Wait on the task, so every await in the new methods uses ConfigureAwait(false) and none of them needs the blocked thread. The loader still clears m_pending_task in its finally block, and if it finishes before Populate stores the task, what gets stored is a finished or finishing task, so IsPending settles to false as before.

Dispose cancels the token and waits for the pending task. Cancelled requests now surface as null pages, the loop sees a gap and starts no further group, and the wait ends normally. One difference is that an abandoned result may pick up pages from groups that had already completed, and it keeps HasMoreResults true instead of false. That seems right for a load cut short, and the provider replaces that object anyway.

The visible change is that HasMoreResults can now be true after a full Populate returns. The provider's search path makes a new ProjectUsers for each query and populates it fully, so a partly failed search will say there is more, and asking again starts that search over. It still has to be checked that the dialog using the flag does not ask again in a tight loop when the service stays down. Resuming by count also assumes every page except the last is full, as stepping by the limit already does.

A test should serve 95 members at 20 per page and pin four things. With no failures the list has all 95 in order and HasMoreResults is false. With the page at 60 failing, once by exception and once without results, the list has the first 60 and HasMoreResults is true. A second Populate after the page recovers reaches 95 with no duplicates. With 500 members, no more than four remaining-page requests are ever open together.

@@ -2,10 +2,11 @@
  * Loads a project's member list from the construction admin users endpoint into one shared
  * AssigneeProviderResult so issues can be assigned. Populate first fetches the page that starts
  * after the assignees already held, using the server's default page size. If that page reports a
- * next URL, Populate requests every remaining offset at once and merges all of them in a single
- * continuation. With full set, the caller blocks until the merge is done; otherwise the
- * continuation is kept as the pending task, which IsPending reports and Dispose cancels and waits
- * for.
+ * next URL, the remaining offsets are requested a few at a time and merged in one go at the end.
+ * A page that cannot be loaded ends the load: the pages before it are kept and HasMoreResults
+ * stays true, so the next Populate carries on from there. With full set, the caller blocks until
+ * the merge is done; otherwise the load is kept as the pending task, which IsPending reports and
+ * Dispose cancels and waits for.
  */
 using Autodesk.Pelvotor.Gui.Interface;
 using Pelvotor.Nwi.Common;
@@ -25,8 +26,9 @@
         public string ProjectId { get; }
         public AssigneeProviderResult Result { get; }
         /// <summary>
-        /// True only while a non-full Populate's background page merge is running; the continuation
-        /// sets the task back to null when it finishes, and a task stored after that has completed.
+        /// True only while a non-full Populate's background page load is running; the load sets the
+        /// task back to null as its last step, so a task stored after that is finished or about to
+        /// finish.
         /// </summary>
         public bool IsPending
         {
@@ -42,6 +44,11 @@
         /// flight.
         /// </summary>
         private CancellationTokenSource m_token_source = new CancellationTokenSource();
+        /// <summary>
+        /// Upper limit for the page requests LoadRemainingPages keeps in flight together, so a
+        /// project with many members does not flood the server.
+        /// </summary>
+        private const int MaxParallelPages = 4;
 
         public ProjectUsers(string projectId)
         {
@@ -106,12 +113,18 @@
             return new AssigneePagedResponse();
         }
 
+        /// <summary>
+        /// Loads the members that follow the ones already held. Afterwards, or once the pending
+        /// load has finished, HasMoreResults is true only if a remaining page could not be loaded;
+        /// calling Populate again with the same query then resumes at that page.
+        /// </summary>
         public async Task Populate(bool full, string query)
         {
             try
             {
                 // The offset is the number of assignees already held, so the first call starts at
-                // 0 and a repeat call carries on after the earlier results.
+                // 0 and a repeat call carries on after the earlier results. This relies on the
+                // held assignees having no gap, which LoadRemainingPages takes care of.
                 int offset = Result.Assignees.Count();
                 // A null pageSize sends no limit, so the server picks the page size; that size is
                 // read back from Pagination.Limit and reused for the remaining pages.
@@ -127,37 +140,8 @@
 
                     if (Result.HasMoreResults)
                     {
-                        var pending_tasks = new List<Task<AssigneePagedResponse>>();
-                        // Example: TotalResults 95 and Limit 20 after the page at offset 0 give
-                        // requests at offsets 20, 40, 60 and 80; the loop stops at 100.
-                        offset += pageSize;
-                        while (Result.TotalResults > offset)
-                        {
-                            pending_tasks.Add(GetAssigneesPage(offset, pageSize, query));
-                            offset += pageSize;
-                        }
-
-                        // WhenAll keeps the input order, so pages are appended by ascending
-                        // offset. If any request failed, reading Result throws before anything is
-                        // added. Either way, the finally block clears HasMoreResults and the
-                        // pending task.
-                        var task = Task.WhenAll(pending_tasks).ContinueWith(completed_tasks => {
-                            try
-                            {
-                                foreach (var page in completed_tasks.Result)
-                                {
-                                    Result.Assignees.AddRange(page.Results.Select(a => a.ToApiAssignee()));
-                                }
-                            }
-                            catch
-                            {
-                            }
-                            finally
-                            {
-                                Result.HasMoreResults = false;
-                                m_pending_task = null;
-                            }
-                        });
+                        // Failed pages do not fault this task; they show in HasMoreResults.
+                        var task = LoadRemainingPages(offset + pageSize, pageSize, query);
 
                         // A full load blocks the calling thread until the merge has run; otherwise
                         // the task is stored for IsPending and Dispose.
@@ -177,6 +161,68 @@
             }
         }
 
+        /// <summary>
+        /// Requests the pages from offset up to TotalResults, at most MaxParallelPages at a time,
+        /// and appends them to the shared result in one go. Only the unbroken run of pages before
+        /// the first missing one is appended, because a repeat Populate starts at the number of
+        /// assignees held and would otherwise skip the gap.
+        /// </summary>
+        private async Task LoadRemainingPages(int offset, int pageSize, string query)
+        {
+            var remaining = new List<ApiAssignee>();
+            bool has_gap = false;
+            try
+            {
+                // Example: TotalResults 95 and pageSize 20 from offset 20 give one batch with the
+                // offsets 20, 40, 60 and 80; the loop stops at 100.
+                while (has_gap == false && Result.TotalResults > offset)
+                {
+                    var batch = new List<Task<List<ApiAssignee>>>();
+                    while (batch.Count < MaxParallelPages && Result.TotalResults > offset)
+                    {
+                        batch.Add(GetPageAssignees(offset, pageSize, query));
+                        offset += pageSize;
+                    }
+
+                    // WhenAll keeps the input order, so pages are collected by ascending offset.
+                    foreach (var page in await Task.WhenAll(batch).ConfigureAwait(false))
+                    {
+                        if (page == null)
+                        {
+                            has_gap = true;
+                            break;
+                        }
+                        remaining.AddRange(page);
+                    }
+                }
+
+                Result.Assignees.AddRange(remaining);
+            }
+            finally
+            {
+                Result.HasMoreResults = has_gap;
+                m_pending_task = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the members of one page, or null if the request throws, is cancelled or brings
+        /// no results, so that one failed page does not take the others of its batch with it. An
+        /// empty page is a valid answer and gives an empty list.
+        /// </summary>
+        private async Task<List<ApiAssignee>> GetPageAssignees(int offset, int pageSize, string query)
+        {
+            try
+            {
+                var page = await GetAssigneesPage(offset, pageSize, query).ConfigureAwait(false);
+                return page?.Results?.Select(a => a.ToApiAssignee()).ToList();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         #region IDisposable Support
 
         bool disposedValue = false;
@@ -194,7 +240,8 @@
                     if (m_pending_task != null)
                     {
                         m_token_source.Cancel();
-                        // The continuation may clear the field meanwhile, once the merge is done.
+                        // Cancelled pages count as missing, so the load starts no further batch
+                        // and ends normally. It may clear the field meanwhile.
                         m_pending_task?.Wait();
                     }
                     m_token_source.Dispose();
